When an item's format has ReLoadOnSetFocus on, the grid reloads its data every time it receives focus. Clicking away and back within a second or two repeats the whole reload, although the data was fetched moments before.

Hosts need a setting on the viewer, ReloadOnFocusInterval, giving the minimum number of milliseconds between two such reloads of the same item. The default of 0 must keep today's behaviour. A focus change that has just saved a changed address must always reload, and so must the first focus after the viewer switches to another item.

The focus handler does two things for the current item. If SaveDataOnSetFocus is on, it saves the address record when any field has changed. Then, if ReLoadOnSetFocus is true, it calls ReloadData. That second condition looks at nothing but the format flag, so the handler has no idea whether it reloaded ten minutes ago or half a second ago. ReloadData probably goes back to the database, which makes a quick click out and back as expensive as a visit after a long pause.

The format flag is a plain yes or no, and turning it off is the only way to stop the repeats today. That is too blunt, because the user then returns to old data even after a long absence. What is missing is a middle setting, so I want a minimum interval that applies only to this focus-driven reload. I leave ReloadData itself alone: an explicit reload requested from somewhere else should run whenever it is asked for.

I make the interval a property of the viewer, an int in milliseconds with a default of 0. I could put it in the item's Format next to ReLoadOnSetFocus, but format data is probably stored, and I do not want to touch a stored shape for this. A constructor argument is no better, since DataPane creates the control with an empty constructor. A DefaultValue attribute of 0 keeps a form designer from writing the setting out when nobody has changed it. Zero or a negative value means there is no limit, so existing hosts keep reloading on every focus.

To measure the gap I use a Stopwatch and not the wall clock, because a clock correction could otherwise hold back a reload or trigger one early. Elapsed time on its own is not enough, though. If the viewer moves from one item to another inside the interval, the earlier reload says nothing about the new item. So I also remember which item was last reloaded on focus and compare it by reference. On the very first focus that reference is null while _Item is not, which means the first focus always reloads without needing a special case.

The address save needs its own exemption. When the handler has just committed a changed address, the rows on screen may be out of date however recent the last reload was. A local flag is set right after SaveDataEx returns, and it bypasses the interval check. If SaveDataEx throws, the exception leaves the handler through the finally block exactly as it does now, and no reload follows.

A failed reload also deserves care. Suppose a reload forced by an address save throws one second after a good one. With the old item reference still in place, the next focus would be judged recent and skipped, leaving stale rows on screen. I therefore clear the remembered item before calling ReloadData, and set it again, together with a restarted watch, only after the call returns. I use Reset followed by Start for the watch, which also works on older framework versions.

Take an interval of 5000 with one item and no address changes, and focus arriving at 0, 2000 and 6000 milliseconds, treating the reload itself as instant. The present condition calls ReloadData three times. With the new check, the first focus reloads, the second sees 2000 elapsed and skips, and the third sees 6000 and reloads. An elapsed time of exactly 5000 counts as due. With the interval at 0, all three focus events reload, as they do today.

A test should pin down the default of 0 reloading each time, the skip inside the interval, the reload at or after it, the reload after an item switch, the reload after an address save inside the interval, and the retry after a reload that throws. One limit remains: a reload started elsewhere does not restart the watch. The worst result is one extra reload on focus, which is the safe direction to be wrong in.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Gardatra.APUtil;
@@ -14,6 +16,22 @@
 {
     public partial class GridViewer
     {
+        private int _ReloadOnFocusInterval = 0;
+        private object _LastFocusReloadItem = null;
+        private readonly Stopwatch _FocusReloadWatch = new Stopwatch();
+
+        /// <summary>
+        /// Minimum time in milliseconds between two reloads of the same item that are caused
+        /// by the grid getting the focus (see ReLoadOnSetFocus in the item format).
+        /// Zero or less reloads on every focus.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ReloadOnFocusInterval
+        {
+            get { return _ReloadOnFocusInterval; }
+            set { _ReloadOnFocusInterval = value; }
+        }
+
         /// <summary>
         /// Triggers the GridViewer control to change the focus on the non (or new) selected grid line. 
         /// The Gardatra.DataView.GridViewer.OnBindSubData method will be called
@@ -64,6 +82,8 @@
             if (_Item == null)
                 return;
 
+            bool addressSaved = false;
+
             if (_Item.Format.SaveDataOnSetFocus)
             {
                IAPDatabaseManager _DBManager = APModules.GetModule(null, APModules.ModTYPE.APDatabaseManagerModule) as IAPDatabaseManager;
@@ -77,6 +97,7 @@
                    try
                    {
                        _ASingleRec.SaveDataEx(APDatabaseLib.APUpdateFlags.Commit | APDatabaseLib.APUpdateFlags.PostProcess, APSingleRecordUpdateFlags.FireGridReset);
+                       addressSaved = true;
                    }
                    finally
                    {
@@ -86,10 +107,27 @@
             
             }
 
-            if (_Item.Format.ReLoadOnSetFocus == true)
+            // A saved address always needs fresh data, whatever the interval says.
+            if (_Item.Format.ReLoadOnSetFocus == true && (addressSaved || IsFocusReloadDue()))
             {
+                // Forgotten until the reload succeeds, so a failed one is tried again on the next focus.
+                _LastFocusReloadItem = null;
                 ReloadData();
+                _LastFocusReloadItem = _Item;
+                _FocusReloadWatch.Reset();
+                _FocusReloadWatch.Start();
             }
+        }
+
+        /// <summary>
+        /// Checks if the current item has to be reloaded when the grid gets the focus
+        /// </summary>
+        private bool IsFocusReloadDue()
+        {
+            if (_ReloadOnFocusInterval <= 0 || !object.ReferenceEquals(_LastFocusReloadItem, _Item))
+                return true;
+
+            return _FocusReloadWatch.ElapsedMilliseconds >= _ReloadOnFocusInterval;
         }
         #endregion
 
